While the reader is connected, it ignores every command except "scanDocument". A client that sends anything else gets no reply and waits indefinitely. Clients also have no lightweight way to check whether a document is inserted, to get only the OCR text without four images going through the disk, or to ask which unit they are talking to.

Wanted:
- "scanText" returns only the OCR text from the usual scan.
- "getDocumentStatus" says whether a document is present, without scanning.
- "getDeviceInfo" returns the unit ID and name, consistent with the device list.
- Any other command gets an error reply naming it.

Today `ejecutarComando` builds a RESPUESTA named "result_" plus the incoming command. If the device is not connected, it sends an error. If it is connected, the whole try block sits under a single `if (objComando.comando == "scanDocument")` with no else. Any other command falls through the try with nothing sent.

The method's own summary admits this ("gets no reply at all"). For a socket client that pairs requests with "result_" replies, this is the worst outcome: a typo or an unsupported command is indistinguishable from a slow scanner.

The second gap is granularity. The only connected command is the full scan, which:
- deletes leftovers,
- sets the settings,
- checks presence,
- scans,
- reads OCR,
- fetches four bitmaps,
- writes them as PNGs into ./imagesScanned,
- reads them back,
- and deletes them again.

A client that only wants to know whether a card is in the tray must run all of that. A client that only needs the OCR text pays for four image round-trips through the disk. The reader also reports its identity only through `getDispositivosConectados`, which the orchestrator polls. No direct command tells a client which unit answered.

I am adding three commands beside "scanDocument" and an else branch for everything else.

"scanText" runs the same scan and answers with `GetOcrPc()` in data1, as scanDocument already does. It never touches ./imagesScanned. I keep the same scan settings (infrared, ultraviolet and visible at high resolution). The file only ever uses `ScanLightFlags.Use`, and I don't want the OCR result to depend on a different light configuration than the one scanDocument has always used.

"getDocumentStatus" calls `IsDocumentPresent()` and puts "1" or "0" in data1, without scanning.

"getDeviceInfo" puts the unit ID in data1 and the name in data2.

Unknown commands get resultado "0" and msgError "Comando no soportado: " plus the command text.

For success replies, I follow the existing scanDocument path: it never assigns resultado on success. I leave resultado untouched there, so whatever default cMensaje carries still marks success the same way it does for scans.

Two pieces of logic are now needed in more than one place, so I pull them into private helpers rather than copying them.

The first is the scan preamble:
- SetScanSettings,
- the `IsDocumentPresent` check that sends "No ha ingresado el documento de identificaci&oacute;n" and stops,
- then `Scan()`.

Both scanDocument and scanText need it. It becomes a method that takes the reply message, sends the error itself when the reader is empty, and returns false. Otherwise it scans and returns true. The caller just returns on false. This keeps the exact order of the old lines: scanDocument still deletes leftover images first, then sets, checks and scans. The early-return shape is the same, so each path still sends exactly one reply.

Exceptions from SetScanSettings, IsDocumentPresent or Scan propagate out of the helper. They land in the same catch in `ejecutarComando` that already turns them into an error reply with `ex.Message`. That catch now covers the new branches too, so its comment needs to say it applies to every served command.

The second piece is the unit identity. `getDispositivosConectados` builds the name from `GetDeviceInfo().Version` and the ID as Base64 of the UTF-8 name. getDeviceInfo must return the very same ID, or a client could not match the reply against the list the orchestrator broadcasts. I split this into one helper that builds the name and one that derives the ID from it. `getDispositivosConectados` then calls both inside its `IsDeviceConnected()` guard. Its dictionary contents do not change: same key, same value, still at most one entry. The local `DeviceInfo dispositivoObtenido` disappears from that method because the helper owns the call.

I considered restructuring with a switch, or moving the scanDocument body into its own method. Either would relocate roughly a hundred untouched lines just to change their indentation, which makes the real change hard to review. Instead I keep the `if` on "scanDocument" exactly where it is and chain `else if` branches after its closing brace. The scanDocument body only changes where the preamble becomes the helper call.

I also considered letting getDeviceInfo reply when `conectado` is false, since `IsDeviceConnected()` might still be true. I am not doing that. The constructor and plug handler deliberately make `conectado` the gate for all commands, and the disconnected reply must stay as it is.

Edge cases:
- scanText on an empty reader gets the same "No ha ingresado..." error as scanDocument, because both go through the one helper.
- getDocumentStatus does not apply scan settings first. It only asks whether a document is there, and this check does not appear to depend on those settings, though that is probably worth confirming on the hardware.
- getDeviceInfo relies on `GetDeviceInfo()` working whenever `conectado` is true. If the vendor call throws, the outer catch reports it.
- The unknown-command reply still uses `comando.comando = "result_" + objComando.comando`, so a client correlating by name gets its answer.
- The disconnected branch is untouched, so every command, new or unknown, still gets "El dispositivo NO se encuentra conectado" when not connected.

Two examples.

Command "fooBar" while connected: today nothing is sent. Afterwards one RESPUESTA "result_fooBar" goes out, with resultado "0" and msgError "Comando no soportado: fooBar".

Command "getDeviceInfo" while connected to a unit whose version prints as 3: today nothing is sent. Afterwards data2 is "CALREFEN V. 3", and data1 is the Base64 of that text's UTF-8 bytes. That is exactly the key `getDispositivosConectados` would put in its dictionary for the same unit.

The three comments describing the command set are now false and get rewritten: the file header, the class summary that says it answers only "scanDocument", and the `ejecutarComando` summary that promises silence for other commands. The getDispositivosConectados summary about the ID stays true, since the derivation is the same.

A test with a stubbed orchestrator should check that:
- every command, known or not, produces exactly one `sendMessage` while connected;
- scanText on an empty reader sends the document-missing error and never calls Scan;
- scanText on a loaded reader returns the OCR text in data1 and writes no files under ./imagesScanned;
- getDeviceInfo's data1 equals the single key returned by `getDispositivosConectados`;
- scanDocument's reply slots are unchanged: data1 OCR, data2 visible, data3 ultraviolet, data4 infrared, data5 face.

@@ -3,9 +3,12 @@
  * constructor subscribes to plug events and tries to connect. The conectado flag records whether a
  * connection exists, and inicializando suppresses plug handling while the constructor is still
  * connecting. A later plug reconnects and makes the orchestrator rebuild and broadcast its unit
- * list. ejecutarComando handles "scanDocument": it scans under infrared, ultraviolet and visible
- * light, saves those images plus a face crop as PNGs in ./imagesScanned, reads them back into the
- * reply with the OCR text, deletes them and sends one reply.
+ * list. ejecutarComando handles four commands. "scanDocument" scans under infrared, ultraviolet and
+ * visible light, saves those images plus a face crop as PNGs in ./imagesScanned, reads them back
+ * into the reply with the OCR text, deletes them and sends one reply. "scanText" makes the same
+ * scan but returns only the OCR text. "getDocumentStatus" reports whether a document is in the
+ * reader without scanning, and "getDeviceInfo" returns the unit ID and name. Any other command is
+ * answered with an error.
  */
 using System;
 using caldeRa;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Identity-document reader for the Calrefen full-page device. It keeps its own connection state
-    /// and answers only the "scanDocument" command.
+    /// and answers the scan, document-status and device-info commands; any other command gets an
+    /// error reply.
     /// </summary>
     class cLectorIdentificacionCalrefen : cLectorIdentificacionBase
     {
@@ -96,25 +100,42 @@
         public override Dictionary<string, string> getDispositivosConectados()
         {
             Dictionary<string, string> diccionarioResultados = new Dictionary<string, string>();
-            DeviceInfo dispositivoObtenido;
             if (Calrefen.FullPage.Api.IsDeviceConnected())
             {
-                dispositivoObtenido = Calrefen.FullPage.Api.GetDeviceInfo();
-                string nombreDispositivo = "CALREFEN V. " + dispositivoObtenido.Version.ToString();
-                string idDispositivo = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(nombreDispositivo));
+                string nombreDispositivo = obtenerNombreDispositivo();
+                string idDispositivo = obtenerIdDispositivo(nombreDispositivo);
                 diccionarioResultados.Add(idDispositivo, nombreDispositivo);
             }
             return diccionarioResultados;
         }
 
+        /// <summary>
+        /// Builds the unit name "CALREFEN V. &lt;version&gt;" from the connected device. Shared by
+        /// the device list and the getDeviceInfo command so both report the same name.
+        /// </summary>
+        string obtenerNombreDispositivo()
+        {
+            DeviceInfo dispositivoObtenido = Calrefen.FullPage.Api.GetDeviceInfo();
+            return "CALREFEN V. " + dispositivoObtenido.Version.ToString();
+        }
+
+        /// <summary>
+        /// The unit ID is the Base64 of the UTF-8 name, so it only changes when the version does.
+        /// </summary>
+        string obtenerIdDispositivo(string nombreDispositivo)
+        {
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(nombreDispositivo));
+        }
+
         public override void escanearIdentificacion()
         {
             
         }
 
         /// <summary>
-        /// Every reply is a RESPUESTA named "result_" plus the incoming command. While connected, a
-        /// command other than "scanDocument" gets no reply at all.
+        /// Every reply is a RESPUESTA named "result_" plus the incoming command. While connected,
+        /// "scanDocument", "scanText", "getDocumentStatus" and "getDeviceInfo" are served, and any
+        /// other command gets an error reply naming it, so no command goes unanswered.
         /// </summary>
         public override void ejecutarComando(cMensaje objComando, string IDDispositivo)
         {
@@ -141,24 +162,11 @@
                         cArchivo.eliminarArchivo("./imagesScanned/imgUltravioleta.png");
                         cArchivo.eliminarArchivo("./imagesScanned/imgVisible.png");
                         cArchivo.eliminarArchivo("./imagesScanned/imgRostro.png");
-                        Calrefen.FullPage.Api.SetScanSettings(new Calrefen.FullPage.ScanSettings
-                        {
-                            Infrared = Calrefen.FullPage.ScanLightFlags.Use,
-                            Ultraviolet = Calrefen.FullPage.ScanLightFlags.Use,
-                            Visible = Calrefen.FullPage.ScanLightFlags.Use,
-                            Resolution = Calrefen.FullPage.ScanResolution.High
-                        }
-                        );
-                        // Checked before Scan, so an empty reader returns an error without
-                        // scanning.
-                        if (!Calrefen.FullPage.Api.IsDocumentPresent())
-                        {
-                            comando.resultado = "0";
-                            comando.msgError = "No ha ingresado el documento de identificaci&oacute;n";
-                            orquestador.sendMessage(comando);
+                        // Returns false, after sending the error reply, when the reader is empty.
+                        if (!escanearSiHayDocumento(comando))
+                        {
                             return;
                         }
-                        Calrefen.FullPage.Api.Scan();
                         Bitmap bmpIR = null;
                         Bitmap bmpUV = null;
                         Bitmap bmpVisible = null;
@@ -238,16 +246,80 @@
                         cArchivo.eliminarArchivo("./imagesScanned/imgRostro.png");
                         orquestador.sendMessage(comando);
                     }
+                    else if (objComando.comando == "scanText")
+                    {
+                        // Same scan as scanDocument, but only the OCR text is returned, so no
+                        // image is fetched or written to ./imagesScanned.
+                        if (!escanearSiHayDocumento(comando))
+                        {
+                            return;
+                        }
+                        comando.data1 = Calrefen.FullPage.Api.GetOcrPc();
+                        orquestador.sendMessage(comando);
+                    }
+                    else if (objComando.comando == "getDocumentStatus")
+                    {
+                        // Reports without scanning whether a document is in the reader: data1 is
+                        // "1" when one is present and "0" otherwise.
+                        comando.data1 = Calrefen.FullPage.Api.IsDocumentPresent() ? "1" : "0";
+                        orquestador.sendMessage(comando);
+                    }
+                    else if (objComando.comando == "getDeviceInfo")
+                    {
+                        // data1 is the unit ID, the same key getDispositivosConectados lists, and
+                        // data2 is its name.
+                        string nombreDispositivo = obtenerNombreDispositivo();
+                        comando.data1 = obtenerIdDispositivo(nombreDispositivo);
+                        comando.data2 = nombreDispositivo;
+                        orquestador.sendMessage(comando);
+                    }
+                    else
+                    {
+                        // An unknown command gets an error reply instead of silence, so the
+                        // client is not left waiting for an answer.
+                        comando.resultado = "0";
+                        comando.msgError = "Comando no soportado: " + objComando.comando;
+                        orquestador.sendMessage(comando);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the device Api or the file helpers, outside the per-image
-                    // tries, becomes a single error reply carrying the exception message.
+                    // Any exception from the device Api or the file helpers in any served
+                    // command, outside the per-image tries, becomes a single error reply carrying
+                    // the exception message.
                     comando.resultado = "0";
                     comando.msgError = ex.Message;
                     orquestador.sendMessage(comando);
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the settings used by every scanning command (infrared, ultraviolet and visible
+        /// light at high resolution), checks that a document is in the reader and scans it. When
+        /// the reader is empty it sends the error reply itself and returns false without
+        /// scanning. Api exceptions are left to the caller's catch.
+        /// </summary>
+        bool escanearSiHayDocumento(cMensaje comando)
+        {
+            Calrefen.FullPage.Api.SetScanSettings(new Calrefen.FullPage.ScanSettings
+            {
+                Infrared = Calrefen.FullPage.ScanLightFlags.Use,
+                Ultraviolet = Calrefen.FullPage.ScanLightFlags.Use,
+                Visible = Calrefen.FullPage.ScanLightFlags.Use,
+                Resolution = Calrefen.FullPage.ScanResolution.High
+            }
+            );
+            // Checked before Scan, so an empty reader returns an error without scanning.
+            if (!Calrefen.FullPage.Api.IsDocumentPresent())
+            {
+                comando.resultado = "0";
+                comando.msgError = "No ha ingresado el documento de identificaci&oacute;n";
+                orquestador.sendMessage(comando);
+                return false;
+            }
+            Calrefen.FullPage.Api.Scan();
+            return true;
+        }
     }
 }
